A fighter walking a path of several move commands in a row halts at every waypoint. It shows one frame of the standing pose and starts its run cycle over. When a stop does come between two moves, the next move starts at full speed instead of speeding up from rest. A fighter should run straight through back-to-back moves, and stand still with no speed left only when something other than a move follows.

Move steps toward the target of the move command at the head of the queue. Each frame moveSpeed_ grows by speed_, up to maxSpeed_. When the rest of the way fits in the step, the fighter snaps onto the target, the command is removed, and the fighter always goes to STATE_STAND. moveSpeed_ is left untouched there. It only drops to 0 on a later call to Move that finds no move command at the head. Two problems follow from that arrival branch.

First, waypoints. Take a fighter at x 0 with speed_ 1 and maxSpeed_ 4, queued to move to (10, 0) and then (20, 0). It steps 1, 2 and 3 to x 6. Then r is 4, which is not more than 4, so it snaps to x 10 and becomes STATE_STAND with frame_ 0. Probably the paint of that same frame happens next, as the title screen calls Update, then Move, then UpdatePaintInfo. If so, the standing body frame 0 is drawn instead of a run frame. On the next Update the move at the head switches the state back to STATE_RUN, and ChangeState sets frame_ to 0 again. So the run cycle starts over from frame 2 at every waypoint. The visible hitch comes from a state change that should not happen.

Second, speed. Take a move, then a wait of 1, then another move. On arrival moveSpeed_ is still 4. The next Update counts the wait down from 1 to 0, removes it and reaches the move in the same frame. Move therefore never sees a non-move head, and the fighter leaves its standing pose at 4 a frame. The same happens with a state command between the two moves. The acceleration from rest that the comment in Move describes (1, 2, 3, 4) is skipped.

Both problems come from the same decision, so I fix it in one place. After removing the finished command, Move looks at the new head with GetFirstScript. If that is another move, the fighter keeps STATE_RUN, its frame_ and moveSpeed_, and next frame it continues toward the new target. If it is anything else, or nothing, moveSpeed_ goes to 0 and the fighter stands. I considered resetting the speed in the CMD_MOVE case of Update when the state is not STATE_RUN. That would leave the one-frame stand pose and the restarted cycle in place, and it would split one rule over two methods. Deciding on arrival covers both problems. vx_ still becomes the last bit of displacement, dx, in both cases.

With the new lines, the 10-then-20 path gives steps 1, 2 and 3, then x 10 with the state still RUN. Then it steps 4, 4 to x 18, and the last step snaps to x 20, with the run frames carrying on throughout. The move, wait, move case now starts the second move at 1, 2, 3, 4. A chained move to the spot where the fighter already stands snaps at once on the next frame, because r is 0. I update the comments on Move and on its arrival branch to state the new rule. A test should pin down both cases: state_ and frame_ carry over across back-to-back moves, and moveSpeed_ is 0 after arriving when a wait or state command follows.

@@ -207,6 +207,7 @@
 		}
 
 		// Steps toward the target of a move command: speeding up by speed_ a frame up to maxSpeed_.
+		// Back-to-back moves are run through without stopping, keeping the speed and run cycle.
 		public bool Move()
 		{
 			int[] c = GetFirstScript();
@@ -222,13 +223,19 @@
 			moveSpeed_ = System.Math.Min(moveSpeed_ + speed_, maxSpeed_);
 			if (dx != 0) dir_ = dx > 0 ? DIR_RIGHT : DIR_LEFT;
 			// When the rest of the way fits in this frame's step, the fighter snaps onto the
-			// target and stands.
+			// target. If another move comes next, it keeps running at the same speed and its run
+			// cycle goes on. Otherwise it stands and loses its speed, so a later move speeds up
+			// from rest again.
 			if (r <= moveSpeed_) {
 				vx_ = dx;
 				x_ = c[1];
 				z_ = c[2];
 				script_.RemoveElementAt(0);
-				ChangeState(STATE_STAND);
+				int[] next = GetFirstScript();
+				if (next == null || next[0] != CMD_MOVE) {
+					moveSpeed_ = 0;
+					ChangeState(STATE_STAND);
+				}
 				return true;
 			}
 			// The step is split along x and z; vx_ keeps only the x part.
